When an accent surface cannot use the custom foil shader, because a render pipeline asset is assigned, the theme disables foil, or the shader is missing, its material loses every foil behaviour except a flat glow. ScaleFoil does nothing to it, so the text plate keeps full emission and metallic instead of being dimmed. The card's foil data is ignored, so every fallback card looks the same. Fallback accents should respond to strength and metal scaling the same way foil materials do, without compounding. They should also reflect topic count, relationship count and archive age in their emission, metallic and smoothness.

Today Create picks the custom foil shader only when the surface is an accent, the theme enables foil and no render pipeline asset is assigned. In every other accent case it takes the plain branch. That branch enables `_EMISSION`, writes `_EmissionColor` as `color * theme.emission`, and writes `_Metallic`, `_Glossiness` and `_Smoothness` straight from the theme. The material ends up on a pipeline Lit shader, Standard, or Unlit/Color. None of those has `_FoilStrength`.

This matters because ApplyAccent and ScaleFoil use `_FoilStrength` to decide whether a material is a foil surface. On a fallback accent, ApplyAccent drops to its generic path, which sets `material.color` and an emission of `accent * theme.emission` and ignores both `strengthScale` and the foil data it receives. ScaleFoil returns at its first guard, so when the card view dims the text plate with strength 0.32 and metal 0.58, a fallback text plate keeps full emission and full metallic. The foil path and the fallback path therefore produce different relative brightness between plates. On URP the fallback is the only path, so this is the normal case there, not a rare one.

The second gap is that the fallback never reads the foil data. Topic count, relationship count and archive age feed `_DataDensity`, `_NetworkStrength` and `_ArchiveAge` on the custom shader. The fallback throws them away, so every card that falls back looks the same apart from its accent colour.

The hard part is making ScaleFoil work on a fallback. Its contract is that every value is a theme value times a scale, never the current value times a scale, so repeated calls do not compound. For the foil shader that is easy, because everything it scales comes from the theme alone. A fallback emission depends on the accent colour and, once data is involved, on the foil data too. ScaleFoil receives neither.

Reading `_EmissionColor` back and multiplying would compound. Dividing out the previous scale is fragile, and impossible once a scale of 0 has been applied. I could stash the inputs as extra material properties the shader does not declare, but I do not want to rely on how undeclared properties read back.

So I keep a small static table from Material to the unscaled colour and foil data of each fallback accent. Create fills it in its fallback accent branch, and ApplyAccent refreshes it. ScaleFoil looks a material up there and rebuilds emission, metallic and smoothness from the stored inputs, the theme and the given scales. That makes repeated ScaleFoil calls idempotent, just as they are for the foil shader.

Keying on the table also answers "is this a fallback accent" without parsing the material name. Plate materials, and any material Create did not produce, are not in the table. So ApplyAccent's generic path and ScaleFoil's early return behave for them exactly as now.

The table needs lifecycle care. DestroyOwnedMaterials already finds every owned material under a visual root, so it removes each one from the table before destroying it. A material destroyed some other way would otherwise leave a dead key behind. Each time an entry is recorded, I first drop keys that compare equal to null. A destroyed Material keeps its instance-id hash, and Unity's equality treats two dead objects as equal, so removing a dead key by itself works. Statics probably reset on a script reload in the editor. A DontSave material that survives the reload would then take ApplyAccent's generic path until it is recreated. That is today's behaviour, so it is an acceptable degradation.

The approximation uses what every fallback shader can take: base colour, emission colour, metallic and smoothness. Density is topicCount / 10 and network is relationshipCount / 8, both clamped, the same normalisation ConfigureFoil uses. Each adds up to a quarter to the emission intensity. Archive age, clamped to 0–1, moves the glow colour halfway toward `theme.foilGold` at most and cuts smoothness by up to 35%. The final intensity is `theme.emission * (1 + 0.25 * density + 0.25 * network) * strengthScale`, and metallic is `theme.foilMetallic * metalScale`.

With default foil data and both scales at 1, the factors collapse to 1 and the glow colour is the base colour. Create's output is then unchanged from the present branch: emission `color * theme.emission`, the theme's metallic, and the theme's smoothness on whichever smoothness property exists. Callers create frames and plates with `default(TradingCardFoilData)`, so material creation looks exactly as before. Only later ApplyAccent and ScaleFoil calls change the result.

Take a concrete case with the default theme emission of 0.55, five topics and four relationships. Density and network are both 0.5, so today's ApplyAccent emission of `accent * 0.55` becomes `accent * 0.6875` with a strength scale of 1. If the text plate then gets ScaleFoil with 0.32 and 0.58, today nothing happens. After the change, the emission intensity becomes 0.6875 × 0.32 = 0.22 and metallic becomes 0.58 × `theme.foilMetallic`. A second identical ScaleFoil call yields the same numbers again.

An archive age of 0.5 lerps the glow a quarter of the way to gold and multiplies smoothness by 0.825.

ApplyAccent on a fallback accent uses the same `Mathf.Lerp(0.58f, 1f, strengthScale)` metal scale as the foil branch, so both paths respond to strength alike. Emission takes the raw `strengthScale`, as ScaleFoil does for `_FoilEmission`. A side effect callers will notice is that ApplyAccent now also rewrites metallic and smoothness on fallback accents; before, it kept what Create set. The task asks for that, and ApplyAccent's comment must say so.

The approximation also applies when the theme disables foil. The present fallback already gives such accents the theme's foil metallic and smoothness, so adding data to them is consistent. On Unlit/Color only the base colour takes effect, because every other write is guarded by HasProperty. SetReducedMotion needs no change, because fallback shaders have no animation to stop.

The file header claims that ApplyAccent, ScaleFoil and SetReducedMotion recognise materials only by `_FoilStrength`, and its sentence about Create running ConfigureFoil for accent surfaces is now incomplete. I rewrite that part, and I update the summaries of ApplyAccent and ScaleFoil.

A test should force the fallback with a theme that has `foilEnabled` false. With default data it should check that Create writes `_EmissionColor` equal to `color * theme.emission`. It should check that calling ScaleFoil twice with 0.32 and 0.58 gives identical emission and metallic both times. It should check that ApplyAccent with five topics raises emission over the zero-topic value. And it should check that a plate material passed to ScaleFoil is left untouched.

@@ -1,9 +1,12 @@
 /*
  * Creates per-card Material instances and fills their foil inputs from a theme and a
  * TradingCardFoilData snapshot. Create picks a shader through several fallbacks. For accent
- * surfaces it runs ConfigureFoil. ApplyAccent, ScaleFoil and SetReducedMotion later rewrite
- * properties on those same materials, and they recognise the foil shader by its _FoilStrength
- * property. StablePhase, CalculateArchiveAge and TypeDirection turn bookmark data into the numbers
+ * surfaces it runs ConfigureFoil on the custom foil shader; on any other shader it records the
+ * accent and approximates the foil from the same data with emission, metallic and smoothness.
+ * ApplyAccent, ScaleFoil and SetReducedMotion later rewrite properties on those same materials.
+ * They recognise the foil shader by its _FoilStrength property and fallback accents by that
+ * record, which lets ScaleFoil rebuild them from unscaled inputs. StablePhase,
+ * CalculateArchiveAge and TypeDirection turn bookmark data into the numbers
  * the shader reads. Every created material carries a shared name prefix, and DestroyOwnedMaterials
  * relies on it to find and destroy only these instances.
  */
@@ -66,6 +69,26 @@
     private const string OwnedMaterialPrefix = "Dorsator Card Surface";
 
     /// <summary>
+    /// Unscaled inputs of an accent material that took a pipeline or built-in fallback shader
+    /// instead of the custom foil. Those shaders have no _FoilStrength, so the colour and foil data
+    /// are kept here to let ApplyAccent and ScaleFoil rebuild the surface from them without
+    /// compounding. DestroyOwnedMaterials drops an entry when it destroys its material.
+    /// </summary>
+    private readonly struct FallbackAccent
+    {
+        public readonly Color color;
+        public readonly TradingCardFoilData data;
+
+        public FallbackAccent(Color color, TradingCardFoilData data)
+        {
+            this.color = color;
+            this.data = data;
+        }
+    }
+
+    private static readonly Dictionary<Material, FallbackAccent> FallbackAccents = new Dictionary<Material, FallbackAccent>();
+
+    /// <summary>
     /// Tries the custom foil shader only for an accent surface, and only when the theme enables
     /// foil and no render pipeline asset is assigned. Otherwise it uses the pipeline's lit shader.
     /// If that is missing or unsupported it uses Unlit/Color, and as a last resort the internal
@@ -109,23 +132,19 @@
         }
         else if (foilSurface)
         {
-            // Non-custom fallback still reads as an accent surface.
-            material.EnableKeyword("_EMISSION");
-            // Emission is the colour times theme.emission; the default of 0.55 makes the glow a
-            // little dimmer than the base colour.
-            if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", color * theme.emission);
-            if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", theme.foilMetallic);
-            // _Glossiness is the Standard shader's smoothness name and _Smoothness the URP Lit
-            // one; setting whichever exists covers both fallbacks.
-            if (material.HasProperty("_Glossiness")) material.SetFloat("_Glossiness", theme.foilSmoothness);
-            if (material.HasProperty("_Smoothness")) material.SetFloat("_Smoothness", theme.foilSmoothness);
+            // Non-custom fallback still reads as an accent surface. It is recorded so later
+            // ApplyAccent and ScaleFoil calls can rewrite it from unscaled inputs.
+            RememberFallbackAccent(material, color, foilData);
+            ConfigureFallbackAccent(material, theme, color, foilData, 1f, 1f);
         }
         return material;
     }
 
     /// <summary>
-    /// Foil materials get a full ConfigureFoil pass followed by scaling. Any other material only
-    /// gets a new base colour and emission, and keeps the metallic and smoothness that Create set.
+    /// Foil materials get a full ConfigureFoil pass followed by scaling. Accent materials that
+    /// Create gave a fallback shader are rebuilt from the new colour and foil data with the same
+    /// scaling, which also rewrites their metallic and smoothness. Any other material only gets a
+    /// new base colour and emission, and keeps the metallic and smoothness that Create set.
     /// </summary>
     public static void ApplyAccent(Material material, TradingCardTheme theme, Color accent, float strengthScale, TradingCardFoilData foilData)
     {
@@ -139,6 +158,13 @@
             ScaleFoil(material, theme, strengthScale, Mathf.Lerp(0.58f, 1f, strengthScale));
             return;
         }
+        if (FallbackAccents.ContainsKey(material))
+        {
+            // Same scaling as the foil branch, applied to the fallback's emission and metallic.
+            RememberFallbackAccent(material, accent, foilData);
+            ConfigureFallbackAccent(material, theme, accent, foilData, strengthScale, Mathf.Lerp(0.58f, 1f, strengthScale));
+            return;
+        }
         material.color = accent;
         material.EnableKeyword("_EMISSION");
         if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", accent * theme.emission);
@@ -146,11 +172,19 @@
 
     /// <summary>
     /// Every value is the theme value times a scale, not the current value, so repeated calls do
-    /// not compound. Materials without _FoilStrength are left untouched.
+    /// not compound. Fallback accents are rebuilt from the colour and foil data they last received,
+    /// with strengthScale on emission and metalScale on metallic. Other materials without
+    /// _FoilStrength are left untouched.
     /// </summary>
     public static void ScaleFoil(Material material, TradingCardTheme theme, float strengthScale, float metalScale)
     {
-        if (material == null || !material.HasProperty("_FoilStrength")) return;
+        if (material == null) return;
+        if (FallbackAccents.TryGetValue(material, out FallbackAccent fallback))
+        {
+            ConfigureFallbackAccent(material, theme, fallback.color, fallback.data, strengthScale, metalScale);
+            return;
+        }
+        if (!material.HasProperty("_FoilStrength")) return;
         material.SetFloat("_FoilStrength", theme.foilStrength * strengthScale);
         material.SetFloat("_Metallic", theme.foilMetallic * metalScale);
         material.SetFloat("_FoilEmission", theme.foilEmission * strengthScale);
@@ -250,6 +284,8 @@
         }
         foreach (Material material in materials)
         {
+            // The record of a fallback accent goes with its material.
+            FallbackAccents.Remove(material);
             // In play mode Destroy is deferred to the end of the frame; edit mode needs
             // DestroyImmediate.
             if (Application.isPlaying) Object.Destroy(material);
@@ -283,4 +319,51 @@
         if (material.HasProperty("_ReadLater")) material.SetFloat("_ReadLater", data.readLater ? 1f : 0f);
         if (material.HasProperty("_Location")) material.SetFloat("_Location", data.hasLocation ? 1f : 0f);
     }
+
+    /// <summary>
+    /// Records the unscaled colour and foil data of a fallback accent. Entries whose material has
+    /// already been destroyed by other means are dropped first, so the table does not keep them.
+    /// </summary>
+    private static void RememberFallbackAccent(Material material, Color color, TradingCardFoilData data)
+    {
+        List<Material> destroyed = null;
+        foreach (Material key in FallbackAccents.Keys)
+        {
+            if (key != null) continue;
+            if (destroyed == null) destroyed = new List<Material>();
+            destroyed.Add(key);
+        }
+        if (destroyed != null)
+        {
+            foreach (Material key in destroyed) FallbackAccents.Remove(key);
+        }
+        FallbackAccents[material] = new FallbackAccent(color, data);
+    }
+
+    /// <summary>
+    /// Approximates the foil on a fallback shader with the inputs it has: base colour, emission,
+    /// metallic and smoothness. Topic and relationship counts each brighten the emission by up to a
+    /// quarter, and archive age warms the glow up to halfway toward theme.foilGold and dulls
+    /// smoothness by up to 35%. With default foil data and both scales at 1, emission is the colour
+    /// times theme.emission and metallic and smoothness are the theme values.
+    /// </summary>
+    private static void ConfigureFallbackAccent(Material material, TradingCardTheme theme, Color color,
+        TradingCardFoilData data, float strengthScale, float metalScale)
+    {
+        // Same normalisation as _DataDensity, _NetworkStrength and _ArchiveAge in ConfigureFoil.
+        float density = Mathf.Clamp01(data.topicCount / 10f);
+        float network = Mathf.Clamp01(data.relationshipCount / 8f);
+        float age = Mathf.Clamp01(data.archiveAge);
+        Color glow = Color.Lerp(color, theme.foilGold, age * 0.5f);
+        float intensity = theme.emission * (1f + 0.25f * density + 0.25f * network) * strengthScale;
+        float smoothness = theme.foilSmoothness * (1f - 0.35f * age);
+        material.color = color;
+        material.EnableKeyword("_EMISSION");
+        if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", glow * intensity);
+        if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", theme.foilMetallic * metalScale);
+        // _Glossiness is the Standard shader's smoothness name and _Smoothness the URP Lit
+        // one; setting whichever exists covers both fallbacks.
+        if (material.HasProperty("_Glossiness")) material.SetFloat("_Glossiness", smoothness);
+        if (material.HasProperty("_Smoothness")) material.SetFloat("_Smoothness", smoothness);
+    }
 }
